The generate-QR-code step mixes languages when the display language changes while the step is open. Its name is looked up on every read and follows the new language, but the titles, tips and choice labels of its settings keep the language that was active when the step was created. Calling UpdateUI on the step does nothing about it.

After a language change, UpdateUI should bring all of the step's texts into the current language, and bound views should learn that the name and tip need re-reading. The user's settings in the step must survive this.

The step has two kinds of text, and they age differently. Name is an expression-bodied property that calls LanguageUtil.GetValue on each read, so it always answers in the current language. The entries in Conventional, Output and Other receive their texts while the constructor runs, as plain values, and nothing in the class renews them. The comment on Name says as much: the constructor's labels are fixed when the object is built.

UpdateUI is the natural place to repair this. It already exists as an override, its name fits the purpose, and its body is empty, so a call today has no effect on this object. Giving it the refresh means I add no new public member that somebody has to discover. When the editor calls UpdateUI is something I still have to check; if the language switch does not reach it yet, that call belongs to the editor and not to this class.

The simplest refresh would be to assign freshly built collections to the three groups. The setters would notify and the view would show new texts, but every entry would be a new object, and anything the user picked or typed is probably held on the entry. Losing a chosen size because the display language changed is a worse fault than a stale label. So the existing entries and items have to stay, and only their text properties may change.

The next question is where the refreshed texts come from. I could write a second table that maps each entry type to its title and tip keys, but that repeats what the constructor already says, and the two would drift apart the first time somebody changes a key in one of them. I prefer to keep the entry definitions as the only source. I move the three initializers into private static builders, CreateConventional, CreateOutput and CreateOther, and the constructor assigns their results in the same order as before. Notifications during construction therefore still come for Conventional, then Output, then Other.

UpdateUI then builds each group once more, which reads every text in the current language, and hands the live group and the fresh one to a private RefreshTexts. That method copies Title, Tip and the item labels across and lets the fresh objects go. The cost is a handful of small objects per call, which does not matter for something that runs on a UI refresh. Creating a whole second GenerateQRCodeAtomicOperation for the same purpose would also work, but it would run the base constructor again just to obtain labels, and the static builders avoid that.

Matching needs some care. I pair entries by Type, not by position, because a group has a public setter and outside code may have put entries in a different order or added its own. Items are paired by Id, but only inside an entry that is already matched. The output group has two single-select entries that each offer Default and Custom, so an Id alone does not say which entry an item belongs to. An entry or an item without a counterpart is left exactly as it is, which protects anything added from outside.

As an example, suppose the step is created in English, where the Default choice reads "Default", and the language then switches to one where the same key reads "Standard". Under the present lines, Name answers in the new language at once, while UpdateUI returns without doing anything and the choice still reads "Default". Under the new lines, CreateOutput yields an item with the same Id and the label "Standard", and that label is copied onto the existing item. The item object and its Id are the same ones as before, so a selection that refers to either still holds.

The second example is the entry whose tip comes from FailedToTerminateOperation. Today that tip stays in the creation language for the life of the step. Afterwards, the entry in Conventional is found by its Type and its tip is overwritten with the value the key has now. If the language has not changed, the same string is written back, so calling UpdateUI twice in a row leaves the texts as they were.

Null needs handling in two spots. A group can be set to null from outside, so RefreshTexts returns early in that case and UpdateUI carries on with the next group. The single-input entry in Other is built without Items, so the label loop is skipped whenever either side has no list; title and tip are copied before that check. That entry's tip ends up with whatever a newly built entry has, which I consider right, since the definition is the authority on texts. Advanced is not touched, because no entries are defined for it here.

Name and Tip need no copying, but a bound view does not know that their answer has changed. UpdateUI therefore raises PropertyChanged for both after the groups are done. This is what a listener notices even when no language switch has happened: each UpdateUI call now produces these two notifications. I raise nothing for Conventional, Output or Other, because those properties still hold the same collections. The view picks up the new titles and labels through the entries' own notifications, which AtomicOperationInfo and AtomicOperationItemInfo probably raise from their setters; I have to confirm that.

Two comments become false and have to be put right. The header says that UpdateUI has an empty body along with the selection and button hooks, and the remark on Name says the labels are fixed at construction. Both should say that the labels follow a language change once UpdateUI runs. The selection and button hooks stay empty, so that part of the header remains.

A test should create the step in one language, keep references to its entries and items, switch the language, call UpdateUI, and then check that the references are unchanged while titles, tips and labels match the new language. It should check both output entries, so that item matching within the right entry is pinned down. Further cases are a group set to null, an extra item with an unknown Id that keeps its label, and one notification each for Name and Tip per call.

@@ -4,14 +4,16 @@
  * constructor fills the conventional, output and other groups once through their setters, and each
  * setter notifies only on a real change. The advanced group is never assigned and stays null. The
  * delay section starts hidden here, because IsShowDelay defaults to false. The inherited
- * selection, button and UpdateUI hooks have empty bodies, so choices in these entries trigger
- * nothing further on this object.
+ * selection and button hooks have empty bodies, so choices in these entries trigger nothing
+ * further on this object. UpdateUI rewrites titles, tips and item labels in the current language
+ * and keeps the entries themselves.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Utils;
 using Stylet;
+using System.Linq;
 
 namespace EfficiencyTool.ActionEditor.AtomicOperations
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// LanguageUtil.GetValue runs on each read, so the name tracks the current language. The
-        /// constructor's labels are fixed when the object is built.
+        /// entries' labels are read when they are built and follow a language change once UpdateUI
+        /// runs.
         /// </summary>
         public override string Name => LanguageUtil.GetValue(LanguageKey.Menu_GenerateQRCode);
 
@@ -243,7 +246,17 @@
         /// </summary>
         public GenerateQRCodeAtomicOperation()
         {
-            Conventional = new BindableCollection<AtomicOperationInfo>
+            Conventional = CreateConventional();
+            Output = CreateOutput();
+            Other = CreateOther();
+        }
+
+        /// <summary>
+        /// Builds the conventional entries with their texts in the current language.
+        /// </summary>
+        private static BindableCollection<AtomicOperationInfo> CreateConventional()
+        {
+            return new BindableCollection<AtomicOperationInfo>
             {
                 new AtomicOperationInfo
                 {
@@ -279,9 +292,16 @@
                     Tip = LanguageUtil.GetValue(LanguageKey.FailedToTerminateOperation)
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the output entries with their texts in the current language.
+        /// </summary>
+        private static BindableCollection<AtomicOperationInfo> CreateOutput()
+        {
             // The output group holds two single-select entries, each offering Default and Custom.
             // Only the first sets DefaultVariableType, to Text.
-            Output = new BindableCollection<AtomicOperationInfo>
+            return new BindableCollection<AtomicOperationInfo>
             {
                 new AtomicOperationInfo
                 {
@@ -332,9 +352,16 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the other entries with their texts in the current language.
+        /// </summary>
+        private static BindableCollection<AtomicOperationInfo> CreateOther()
+        {
             // The other group holds one single-input entry with no Items, so it has no predefined
             // choices.
-            Other = new BindableCollection<AtomicOperationInfo>
+            return new BindableCollection<AtomicOperationInfo>
             {
                 new AtomicOperationInfo
                 {
@@ -393,6 +420,55 @@
         /// </summary>
         public override void UpdateUI()
         {
+            // Freshly built groups carry the current language. Only their texts are copied, so the
+            // existing entries and the choices made in them stay.
+            RefreshTexts(Conventional, CreateConventional());
+            RefreshTexts(Output, CreateOutput());
+            RefreshTexts(Other, CreateOther());
+            // Both are looked up on each read, so bound views only have to read them again.
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Tip));
+        }
+
+        /// <summary>
+        /// Copies titles, tips and item labels onto the entries of the same Type. Items are matched
+        /// by Id within their entry, because both output entries use the same Ids.
+        /// </summary>
+        private static void RefreshTexts(
+            BindableCollection<AtomicOperationInfo> entries,
+            BindableCollection<AtomicOperationInfo> localized)
+        {
+            // Outside code can set a group to null.
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                var source = localized.FirstOrDefault(info => info.Type == entry.Type);
+                if (source == null)
+                {
+                    continue;
+                }
+
+                entry.Title = source.Title;
+                entry.Tip = source.Tip;
+                // Not every entry is built with Items.
+                if (entry.Items == null || source.Items == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in entry.Items)
+                {
+                    var sourceItem = source.Items.FirstOrDefault(info => info.Id == item.Id);
+                    if (sourceItem != null)
+                    {
+                        item.Label = sourceItem.Label;
+                    }
+                }
+            }
         }
 
         #endregion
